A screen that keeps a feed open shows whatever its one request delivered. Once that document passes the five-minute lifetime, nothing fetches it again unless the screen asks.

Let callers keep a feed current with `WatchSyndication(request, callback)` until they call `StopWatchingSyndication(request)`. The callback gets the first document, then a newer one whenever the last has expired. If a refresh fails, the watcher gets the error, keeps the last good document and sees another attempt about a minute later.

Plain requests work as before, except that a fetched outcome appears on the request only when `Update` delivers it.

Today a request is a one-shot affair. `RequestSyndication` sends the GET with `req.Send(Result, entry)`, the answer is parsed, the entry goes onto `mPost`, and `Update` dequeues it and runs the callback. After that the model has no memory that anybody cared about the feed. The five minutes in `mExpiryTime` only decide whether a later question is answered from the cache; they never cause a question to be asked.

So a view that wants fresh headlines has to run its own timer and guess at the lifetime, which is a private field here. The other prompt a view gets is `RefreshSyndicationFeed`, and the header comment ties that to connection initialization, login and logout, not to the age of a document. The model knows the lifetime and is already driven regularly through `Update`, so keeping a feed current belongs here.

One alternative the code suggests is to raise `RefreshSyndicationFeed` every five minutes. I don't want that. The event carries no URL, so every listener would reload everything it shows, and feeds have different ages because each was parsed at a different moment. It would also change what existing subscribers get today. A separate pair of methods leaves the event alone.

A watch is therefore a small record: the request, the callback, the last good document, the time of the next fetch, and two flags for an outstanding fetch and for having been stopped. It goes through `RequestSyndication` rather than its own network path. That way it uses the same cache, and if another caller has refreshed the same feed in the meantime, the watch is handed that document without a second GET.

Timing follows from the document itself. When one arrives, the next fetch is set to its `ParseDate` plus `mExpiryTime`. Anchoring on the parse time rather than the delivery time matters for cached documents, which may already be some minutes old when the watch begins. I compare against `DateTime.UtcNow`; `ParseDate` is probably UTC as well, since the cache needs it to be comparable with the current time, and that is worth checking when the tests are written.

I also put a floor of one minute under that time. Without it, a parser that left `ParseDate` unset would yield a document that is born expired, and the watch would send a new GET almost as soon as each answer landed. The floor doubles as the retry delay after a failure. Its price is that a cached document 4 minutes 30 seconds old is refreshed at about 5 minutes 30, not at 5, which I find acceptable.

Take a feed parsed at 12:00:00 and a view that asks at 12:02:00. Under the present lines it is given the cached document once, and then nothing more happens, whether it is 12:05 or 13:00. With a watch it gets the same document at 12:02:00, before the call returns, and the next fetch is set to 12:05:00, because that is later than the 12:03:00 floor. The first `Update` at or after 12:05:00 starts the GET, and the view is called again when the new document is delivered.

Now let that GET fail, with the failure delivered at 12:05:02. The plain path would report `Errors` with a null `Result`, which for a view that redraws from the request means an empty panel over a passing network fault. For a watch I put the last good document back into `Result` and leave `Errors` set, so the view can keep its headlines and still show that they are old. The next attempt is due at 12:06:02. If no document has ever arrived, `Result` is still null, as it has to be.

Reusing one request object across fetches exposes a weakness in how outcomes travel. At present `Result` and the pool worker write `Errors` and `Result` straight onto the caller's request and only then enqueue the entry. For a single use that is tolerable, since the caller is waiting anyway. For a watched request it isn't: in the example above the network thread would set `Result` to null while the view is still drawing from it, before any callback has told the view a thing.

So the outcome has to ride on `RequestEntry` and be copied to the request in `Update`, just before the callback. The three spots that fill the request and enqueue it then become one small helper, `Finish`. The visible consequence for plain callers is timing only: someone who passes a null callback and polls the request sees the outcome when `Update` reaches the entry instead of slightly earlier. The copy happens whether or not there is a callback, so such a caller still gets its answer.

Re-entrancy needs care. A cached answer, or a request that cannot be built, calls back synchronously, so a callback can start or stop watches while `Update` is walking the list. I avoid the problem by starting at most one due watch per `Update` and leaving the loop straight after. That also spreads out several feeds falling due together, in the same spirit as the limit of three callbacks per call. The state of a watch is settled before its callback runs, so an exception thrown by a view doesn't leave the watch marked as pending.

Stopping has to cover the answer that is still on its way. Removing the record from the list is not enough, because the pending fetch holds a reference to it; the stopped flag makes the late delivery return without calling anybody. The outcome is still copied onto the request in that case, which I note in the method's comment. Watching a request that is already watched replaces the earlier watch, so a view that opens twice isn't called twice.

The list has no lock, because it is only meant to be touched on the thread that calls `Update`, and I say so in the comments. One assumption stays open: a watch waits for its fetch to report back, so if `Send` could ever finish without calling `Result`, that watch would stay pending. It probably always reports, but it still has to be confirmed. `AppMainModel` creates the model with `new AppSyndicationReaderModel(this)`, and the constructor isn't touched.

Tests should pin down that a watch delivers a cached document at once, that it fetches again when five minutes have passed since `ParseDate`, and that a failed refresh gives an error together with the earlier document and a retry after a minute. They should also check that no callback arrives after stopping, even with a fetch outstanding, that a callback may stop its own watch, and that a plain request's fields stay untouched until `Update` runs. The clock is read directly, so the timed cases need either adjusted `ParseDate` values or some control over the two time spans.

@@ -2,8 +2,11 @@
  * Fetches syndication feeds over HTTP, parses them and caches parsed documents per URL for five
  * minutes. RequestSyndication answers from the cache when a fresh entry exists; otherwise it sends
  * a GET and parses the result on a thread-pool worker. Finished requests, successful or failed, go
- * onto a concurrent queue, and Update runs their callbacks, at most three per call. Callbacks for
- * fetched feeds therefore run on the thread that calls Update, not on the network or pool thread.
+ * onto a concurrent queue, and Update fills in their outcome and runs their callbacks, at most
+ * three per call. Callbacks for fetched feeds therefore run on the thread that calls Update, not on
+ * the network or pool thread.
+ * WatchSyndication keeps a feed current: Update requests it again once its document has expired,
+ * starting at most one such refresh per call, until StopWatchingSyndication is called.
  * Connection initialization, login and logout each raise RefreshSyndicationFeed.
  */
 using System;
@@ -27,6 +30,17 @@
 		private TimeSpan mExpiryTime = TimeSpan.FromMinutes(5);
 		
 		/// <summary>
+		/// Shortest time between a delivery to a watch and its next refresh. It is also the delay
+		/// before a failed refresh is tried again.
+		/// </summary>
+		private TimeSpan mRetryTime = TimeSpan.FromMinutes(1);
+		
+		/// <summary>
+		/// Feeds being kept current. Only used on the thread that calls Update, so it is not locked.
+		/// </summary>
+		private List<WatchEntry> mWatches = new List<WatchEntry>();
+		
+		/// <summary>
 		/// Carries finished requests from the network callback and pool workers to Update.
 		/// </summary>
 		private ConcurrentQueue<RequestEntry> mPost = new ConcurrentQueue<RequestEntry>();
@@ -35,6 +49,21 @@
 		{
 			public AppSyndicationRequest Request;
 			public Action<AppSyndicationRequest> Callback;
+			
+			// The outcome is kept here until Update copies it to the request, so that the caller's
+			// request never changes on another thread.
+			public string Errors;
+			public AppSyndicationDocument Result;
+		}
+		
+		private class WatchEntry
+		{
+			public AppSyndicationRequest Request;
+			public Action<AppSyndicationRequest> Callback;
+			public AppSyndicationDocument LastDocument;
+			public DateTime NextFetch;
+			public bool Pending;
+			public bool Stopped;
 		}
 		
 		public event Action RefreshSyndicationFeed;
@@ -136,15 +165,110 @@
 			req.Send(Result, entry);
 		}
 		
+		/// <summary>
+		/// Requests the feed now and again each time its document expires. After a failed refresh
+		/// the callback sees the error together with the last good document, if there is one.
+		/// Watching a request again replaces its earlier watch. Call this on the thread that calls
+		/// Update; a cached document is delivered before the method returns.
+		/// </summary>
+		public void WatchSyndication(AppSyndicationRequest request, Action<AppSyndicationRequest> callback)
+		{
+			if (request == null)
+			{
+				return;
+			}
+			
+			StopWatchingSyndication(request);
+			
+			var watch = new WatchEntry();
+			watch.Request = request;
+			watch.Callback = callback;
+			// Added before the first request, because its callback may already stop the watch.
+			mWatches.Add(watch);
+			RefreshWatch(watch);
+		}
+		
+		/// <summary>
+		/// Ends the watch on this request. A fetch still on its way may fill in the request, but
+		/// the callback is not called any more.
+		/// </summary>
+		public void StopWatchingSyndication(AppSyndicationRequest request)
+		{
+			for (int i = mWatches.Count - 1; i >= 0; --i)
+			{
+				if (object.ReferenceEquals(mWatches[i].Request, request))
+				{
+					mWatches[i].Stopped = true;
+					mWatches.RemoveAt(i);
+				}
+			}
+		}
+		
+		private void RefreshWatch(WatchEntry watch)
+		{
+			watch.Pending = true;
+			RequestSyndication(watch.Request, (request) => DeliverWatch(watch));
+		}
+		
+		private void DeliverWatch(WatchEntry watch)
+		{
+			if (watch.Stopped)
+			{
+				return;
+			}
+			
+			// The next refresh is settled before the callback runs, as the callback may throw.
+			var request = watch.Request;
+			watch.Pending = false;
+			watch.NextFetch = DateTime.UtcNow + mRetryTime;
+			if (request.Errors != null)
+			{
+				request.Result = watch.LastDocument;
+			}
+			else if (request.Result != null)
+			{
+				watch.LastDocument = request.Result;
+				DateTime expiry = watch.LastDocument.ParseDate + mExpiryTime;
+				if (expiry > watch.NextFetch)
+				{
+					watch.NextFetch = expiry;
+				}
+			}
+			
+			if (watch.Callback != null)
+			{
+				watch.Callback(request);
+			}
+		}
+		
+		private void RefreshDueWatch()
+		{
+			DateTime now = DateTime.UtcNow;
+			for (int i = 0; i < mWatches.Count; ++i)
+			{
+				if (!mWatches[i].Pending && now >= mWatches[i].NextFetch)
+				{
+					// A synchronous callback may change the list, so the loop ends here.
+					RefreshWatch(mWatches[i]);
+					return;
+				}
+			}
+		}
+		
+		private void Finish(RequestEntry entry, AppSyndicationDocument result, string errors)
+		{
+			entry.Errors = errors;
+			entry.Result = result;
+			mPost.Enqueue(entry);
+		}
+		
 		private void Result(string data, string error, object state)
 		{
 			var entry = state as RequestEntry;
 			// Transport errors skip parsing and are queued immediately with a null result.
 			if (error != null)
 			{
-				entry.Request.Errors = error;
-				entry.Request.Result = null;
-				mPost.Enqueue(entry);
+				Finish(entry, null, error);
 				return;
 			}
 			
@@ -161,9 +285,7 @@
 					// Falls back to a fixed message if the exception has none.
 					string err = exc.Message ?? "Parse Error";
 					
-					entry.Request.Errors = err;
-					entry.Request.Result = null;
-					mPost.Enqueue(entry);
+					Finish(entry, null, err);
 					return;
 				}
 				
@@ -173,9 +295,7 @@
 					mDocumentCache[entry.Request.RequestUrl.ToLower()] = parsed;
 				}
 				
-				entry.Request.Errors = null;
-				entry.Request.Result = parsed;
-				mPost.Enqueue(entry);
+				Finish(entry, parsed, null);
 			});
 		}
 		
@@ -193,11 +313,15 @@
 					break;
 				}
 				
+				requestEntry.Request.Errors = requestEntry.Errors;
+				requestEntry.Request.Result = requestEntry.Result;
 				if (requestEntry.Callback != null)
 				{
 					requestEntry.Callback(requestEntry.Request);
 				}
 			}
+			
+			RefreshDueWatch();
 		}
 
 		public override void InnerInitialize ()
